VendaHubService can only create order structures one product at a time. CriarNovaEstrutura opens a data unit and disconnects it on every call, so a screen that adds several products at once repeats that for each one and has to piece the separate answers together itself. Please let callers of the class hand over a sequence of creation parameters to CriarNovasEstruturas and get back one list response, in the order given, using a single unit. If any product fails, the whole call should return an error and no structures. CriarNovaEstrutura must keep its signature and results.

CriarNovaEstrutura owns its whole lifecycle: it declares a null IUnitOptions, creates the unit inside the try with UnitUtils.Create, builds the structure, and disconnects in the finally. That is fine for one product. For several, the only route through this method is to call it in a loop, and then the unit is created and dropped once per product although nothing about the work calls for that.

The second half of the need is the answer itself. Each call gives back its own SingleResponse, so a caller adding five products holds five responses and has to decide what a failure in the fourth means for the first three. I want one call with one verdict: either a list with a structure for every parameter, or an error.

The building logic has to exist once. If I write a second method that looks up the product and assembles the group on its own, the quantity fallback and the pricing can drift apart between single and multiple creation. So the body of CriarNovaEstrutura becomes a private CriarNovaEstruturaInternal that receives the unit from its caller, much as CriarItemInternal already works on a unit the caller owns. The public method shrinks to creating the unit, delegating, and disconnecting.

I keep the try and its error handling around the building code inside the private method and take only the creation and disconnection out. The alternative is a bare private method with all the handling in the public ones, but that means reshaping the entire body for no change in what it does. Keeping the handling there also means a product that throws still turns into the same kind of error response at the same point, and the single-product method simply passes it on. The public wrapper still needs its own catch, because UnitUtils.Create can throw before the private method is reached.

CriarNovasEstruturas creates one unit, walks the parameters in order, and calls ThrowWhenFalse on each response before taking its Model. That stops at the first failure. I choose all or nothing over a list of partial outcomes because a ListResponse that reports success while quietly holding fewer structures than parameters is easy to misread. Nothing in the loop itself saves anything; it only collects models in memory, so dropping the earlier structures leaves nothing there to undo.

Logging needs a little care. The private method already writes an exception it catches, so if the batch method logs again after ThrowWhenFalse, one bad product produces two entries. I therefore catch ResponseException separately there and return the error without writing it. That relies on ThrowWhenFalse raising ResponseException, which is probably so; if it raises something else, the general catch still returns an error and the only cost is a duplicate log entry. A failed response that never came from an exception is not logged by the single path either, so the batch does not differ on that.

Take two parameters with valid products and quantities 0 and 2.5. Today that is two calls to CriarNovaEstrutura, two units created and two disconnected, and two separate responses, holding items with quantity 1 and 2.5, since only a value above zero replaces the default of one. With the new method the quantities come out the same, 1 and 2.5, because the same line decides them, but they arrive in one list in that order and a single unit serves both.

Now suppose a third parameter has a null Valor and no explicit unit price. CriarItemInternal reads param.Valor.IgnorarPromocao once the price is found, so it throws. With three separate calls the first two succeed and the third returns an error, leaving the caller with a half-built set. With CriarNovasEstruturas the exception becomes a failed response in the private method, ThrowWhenFalse stops the loop, and the whole call returns an error with no structures.

The edges of the input follow from the loop. An empty sequence gives a successful response with an empty list, at the cost of one unit. A null sequence throws at the foreach and comes back as a logged error, in keeping with how the class treats bad input elsewhere in these methods. One small shift in the single path is that the quantity is now read after the unit is created, so a null param opens a unit before failing; the finally disconnects it and the caller still receives an error response.

Existing callers should not notice any of this. The desktop program checks the response of CriarNovaEstrutura through its Mostrar helper, and the signature and response type it depends on stay as they are. The new method is public on VendaHubService; code that holds only IVendaHubService probably cannot call it until that interface declares it too, which is a separate step and still has to be checked against how the factory exposes the service. A plain additional public method does not disturb the interface implementation meanwhile.

Some comments would stop being accurate. The summary at the top describes creation as going straight from CriarNovaEstrutura to CriarItemInternal, so it has to mention the shared step and the several-product entry. The remarks on CriarItemInternal say its public callers log and return errors; one of its callers is now private and does exactly that, so the word public has to go in both places.

A test should pin down the order and count of the returned structures for valid parameters, and the quantities 1 and 2.5 for inputs 0 and 2.5. It should check that a failing parameter in the middle yields an unsuccessful response, that later parameters are not processed, and that the unit is created once and disconnected once on both paths. It is also worth comparing CriarNovaEstrutura with a one-element call for the same parameter, with and without CalcularTotais, since both must give an equivalent structure. Finally, the error text the list response carries after ThrowWhenFalse deserves a look, because that depends on how ListResponse reads the exception.

@@ -2,7 +2,8 @@
  * Builds order items and item structures and runs item-level queries, each through its own data
  * unit. Every public method opens a unit with UnitUtils.Create and gets the needed service from
  * Factory. Exceptions are logged and returned as error responses, and the unit is disconnected in
- * a finally block. Creation goes from CriarNovaEstrutura, which looks up the product, to
+ * a finally block. Creation starts at CriarNovaEstrutura, or at CriarNovasEstruturas for several
+ * products on one unit. Both go through CriarNovaEstruturaInternal, which looks up the product, to
  * CriarItemInternal, which fills in type and price. The structure can then be priced with
  * AtribuirPrecoEstrutura and totalled with CalcularValorEstrutura. The remaining methods pass
  * their arguments to ItemPedidoService or PedidoService with no extra logic.
@@ -85,7 +86,7 @@
         /// <summary>
         /// Builds one ItemModel from a product detail row, using a unit the caller owns. It does
         /// not disconnect that unit. A missing product raises DBKeyNotFoundException, which the
-        /// public callers log and return as an error response. Fields from the parameter override
+        /// callers log and return as an error response. Fields from the parameter override
         /// values derived from the product in this order: name, type, origin, unit price, then item
         /// value.
         /// </summary>
@@ -168,7 +169,7 @@
                 item.ValorUnitario = precos.PrecoVenda;
 
                 // param.Valor is read here, so a null Valor throws and is returned as an error by
-                // the public caller. For example, PrecoVenda 10 with PrecoVendaPromocional 8 gives
+                // the caller. For example, PrecoVenda 10 with PrecoVendaPromocional 8 gives
                 // a unit price of 8. When IgnorarPromocao is true, the price stays at 10.
                 if (!param.Valor.IgnorarPromocao)
                 {
@@ -262,8 +263,32 @@
         /// </summary>
         public SingleResponse<ItemEstruturaModel> CriarNovaEstrutura(CriarEstruturaItemParam param)
         {
+            IUnitOptions options = null;
+
+            try
+            {
+                options = UnitUtils.Create(Logger, DbSettings);
+                return CriarNovaEstruturaInternal(options, param);
+            }
+            catch (Exception error)
+            {
+                Logger?.WriteException(error);
+                return new SingleResponse<ItemEstruturaModel>(error);
+            }
+            finally
+            {
+                options?.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Builds one structure using a unit the caller owns. It does not disconnect that unit.
+        /// Exceptions are logged here and returned as an error response.
+        /// </summary>
+        private SingleResponse<ItemEstruturaModel> CriarNovaEstruturaInternal(IUnitOptions options,
+            CriarEstruturaItemParam param)
+        {
             var quantidade = decimal.One;
-            IUnitOptions options = null;
 
             try
             {
@@ -271,7 +296,6 @@
                 // stays 2.5.
                 if (param.Quantidade > decimal.Zero) quantidade = param.Quantidade;
 
-                options = UnitUtils.Create(Logger, DbSettings);
                 var serv = Factory.CriarItemPedidoService(options);
                 PRODUTODETALHE produto;
                 string strProduto;
@@ -345,14 +369,53 @@
                 Logger?.WriteException(error);
                 return new SingleResponse<ItemEstruturaModel>(error);
             }
-            finally
-            {
-                options?.Disconnect();
-            }
-
         }
 
         #endregion CriarNovaEstrutura
+
+        #region CriarNovasEstruturas
+
+        /// <summary>
+        /// Creates one structure per parameter on a single unit and returns them in the order
+        /// given. The first failure stops the loop and the whole call returns an error, without
+        /// the structures already built. An empty sequence gives an empty list.
+        /// </summary>
+        public ListResponse<ItemEstruturaModel> CriarNovasEstruturas(IEnumerable<CriarEstruturaItemParam> parametros)
+        {
+            List<ItemEstruturaModel> result = new();
+            IUnitOptions options = null;
+
+            try
+            {
+                options = UnitUtils.Create(Logger, DbSettings);
+
+                foreach (var param in parametros)
+                {
+                    var resultEstrutura = CriarNovaEstruturaInternal(options, param);
+                    resultEstrutura.ThrowWhenFalse();
+                    result.Add(resultEstrutura.Model);
+                }
+
+                return new ListResponse<ItemEstruturaModel>(result);
+            }
+            catch (ResponseException error)
+            {
+                // Not logged again: CriarNovaEstruturaInternal already wrote any exception behind
+                // the failed response.
+                return new ListResponse<ItemEstruturaModel>(error);
+            }
+            catch (Exception error)
+            {
+                Logger?.WriteException(error);
+                return new ListResponse<ItemEstruturaModel>(error);
+            }
+            finally
+            {
+                options?.Disconnect();
+            }
+        }
+
+        #endregion CriarNovasEstruturas
 
         #region CriarFilhosCombo
 
